The journal manager works out its per-caller code name, its two layout helpers and its three settings file names twice: once when the parameters container is first built, and again when the caller ID changes. The two passages have to agree exactly, yet nothing holds them together, so a change to the naming scheme or the layout path in one can silently leave a journal pointing at different settings files depending on how it was set up. Please have these rules stated once and followed in both situations. Code names, file names and the order of setup must stay as they are.

The code name, the layout helpers and the settings file names are one small set of rules, and the class states them twice. The CallerID setter does it when the container's code name does not end with the new suffix. The JournalParametersContainer getter does it when it builds the container. Each passage glues the same prefix to callerID_, constructs a Journal helper and a JournalFilterData helper against manager_.SessionInfo.PathLayouts, and copies three file names onto the container.

Counted out, the prefix literal stands six times in those passages, the LayoutHelper constructor call four times, and the trio of SettingsFile, SettingsFilterFile and SettingsFilterDataFile assignments twice. The setter's suffix test also relies on the getter having used the same scheme, as the comment beside the getter's CodeName assignment says. So the two passages are coupled on purpose, but only by a comment and by careful copying.

The risk is drift. If someone changes the layout path or the layout type in the getter and misses the setter, a manager whose caller ID is set before the container exists uses one set of files, and a manager whose caller ID changes afterwards uses another. Both look healthy on their own, and the mismatch would probably show up only as a user's saved layout seeming to vanish.

I want one home for each rule. A protected callerCodeName property yields the prefix plus the current callerID_. createLayoutHelper takes the layout type, which is the only argument that differs between the constructor calls. buildLayoutHelpers fills both helper fields, and applySettingsFiles copies the three file names to the container. The setter and the getter then only say when these things happen, not how the names are formed.

The tempting alternative is a single method that sets the code name, builds the helpers and assigns the files in one go. It would be shorter, but it would reorder the getter. Today the getter builds the helpers before the container setup starts, and it sets JournalName between CodeName and the settings files. Building the helpers first matters if manager_ or its SessionInfo is missing: the failure comes before this passage goes on to anything else. The container's property setters may also do work of their own, which I would have to check before moving them. Keeping the steps separate lets both callers hold their present order.

Another option is to have the setter throw away the container and let the getter rebuild it. That would lose whatever a caller has configured on the existing container, or would replace one that was supplied from outside. The setter updates the container in place today, and I keep it that way.

Take a container built with an empty caller ID, so its code name is journal_viewRALDEVIK_INFO_SUMMARY_ with the bare trailing underscore. Setting CallerID to "A" makes the test for "_A" fail, so the present lines assign journal_viewRALDEVIK_INFO_SUMMARY_A, build two helpers under that name and repoint the three files. With the new lines callerID_ is already "A" when callerCodeName is read, so the same string reaches the code name and both constructors, and the same three assignments follow. Going back to an empty ID, the code name ending in "_A" does not end in "_", so the branch runs again and gives the bare underscore name under both versions.

A null caller ID behaves the same too, because string concatenation treats null as empty in the old expression and in the property alike. Reading the property afresh each time is deliberate: caching the name would add one more thing to keep in step with callerID_. The values handed to the constructors and to the container are therefore identical for any ID.

One detail does go away. The setter assigns null to layoutHelper_ just before assigning a new instance. On a normal run that has no effect. If the constructor or the SessionInfo access throws, the field now keeps the previous helper instead of null. The exception reaches the caller in both cases, and the next time the branch or the getter runs it builds both helpers again before using them, so I see no reason to preserve the extra assignment.

No public member changes its name or signature; the additions are protected and follow the lower camel case used for the class's other helpers. A useful test compares two managers over the same session: one gets CallerID "A" before its container is first read, the other has its container read first and then gets "A". CodeName and all three settings file properties should match between them. A second case should move from "A" back to an empty string and expect the name with the bare underscore. Those two checks pin down the agreement that is only implied today.

@@ -214,6 +214,15 @@
 			get { return lastDataRead_; }
 		}
 
+		/// <summary>
+		/// Code name of the container and name of both layouts for the current callerID_. Example:
+		/// caller "A" gives a name ending in "_A".
+		/// </summary>
+		protected string callerCodeName
+		{
+			get { return "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_; }
+		}
+
 		public string CallerID
 		{
 			set 
@@ -228,13 +237,9 @@
 				// reloaded.
 				if (!JournalParametersContainer.CodeName.EndsWith("_" + callerID_))
 				{
-					JournalParametersContainer.CodeName = "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_;
-					layoutHelper_ = null;
-					layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
-			        layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
-					journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
-					journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
-					journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
+					JournalParametersContainer.CodeName = callerCodeName;
+					buildLayoutHelpers();
+					applySettingsFiles();
 				}
 			}
 			get { return callerID_; }
@@ -434,6 +439,36 @@
 		#region 'Proc & helper' methods
 
 		/// <summary>
+		/// Creates a layout helper of the given type, named by callerCodeName and placed in the
+		/// session's layout path.
+		/// </summary>
+		protected BELLERIA.BLL.Common.LayoutHelper createLayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum layout_type)
+		{
+			return new BELLERIA.BLL.Common.LayoutHelper(layout_type, callerCodeName, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
+		}
+
+		/// <summary>
+		/// Replaces both layout helpers with new ones for the current callerID_. The container is
+		/// not touched; applySettingsFiles passes the new file names on to it.
+		/// </summary>
+		protected void buildLayoutHelpers()
+		{
+			layoutHelper_ = createLayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal);
+			layoutHelper_FilterData_ = createLayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData);
+		}
+
+		/// <summary>
+		/// Points the container's three settings files at the current layout helpers, so both the
+		/// helpers and the container must exist already.
+		/// </summary>
+		protected void applySettingsFiles()
+		{
+			journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
+			journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
+			journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
+		}
+
+		/// <summary>
 		/// Same as RefreshData(false): reads only when nothing is cached or a change is reported.
 		/// </summary>
 		public bool RefreshData()
@@ -495,8 +530,7 @@
 
 				// The layout name uses callerID_ as it is at this moment; a later CallerID change
 				// rebuilds these helpers.
-				layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Journal, "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
-			    layoutHelper_FilterData_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.JournalFilterData, "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_, string.Empty, string.Empty, manager_.SessionInfo.PathLayouts);
+				buildLayoutHelpers();
 				
 				string defaultSourceName = string.Empty;
 				//Инициализация создаваемого объекта.
@@ -527,14 +561,12 @@
 				
 				// Same suffix scheme as the CallerID setter, so its EndsWith test matches a
 				// container built here.
-				journalParametersContainer_.CodeName = "journal_viewRALDEVIK_INFO_SUMMARY_" + callerID_;
+				journalParametersContainer_.CodeName = callerCodeName;
 				journalParametersContainer_.JournalName = @"Медико-экономический отчёт";
 				
 				// Ties the container's stored settings, filter settings and filter data to files
 				// in the session's layout path.
-				journalParametersContainer_.SettingsFile = layoutHelper_.FileName;
-				journalParametersContainer_.SettingsFilterFile = layoutHelper_.FileNameExtraProperties;
-				journalParametersContainer_.SettingsFilterDataFile = layoutHelper_FilterData_.FileName;
+				applySettingsFiles();
 							
 				
 				IFDJournalParameterColumn tmp_column = null;
